For a Multi_State_Value object, Event_Message_Texts, Event_Message_Texts_Config, Event_Detection_Enable, Event_Algorithm_Inhibit, Time_Delay_Normal and Reliability_Evaluation_Inhibit are not recognised and silently resolve to the object identifier. Each should resolve to its own property, so that a configured item addresses the property it names.

The lookup for multi-state values ends its chain of exact string comparisons with Number_Of_States and then returns PROP_OBJECT_IDENTIFIER. The header puts its vocabulary at twenty-two names, and none of the six event and reliability names is among them. They are legitimate BACnet properties of this object type, so the miss is a gap in the list and not bad input. It is also a quiet one: the fallback is the same value that "Object_Identifier" maps to, so a caller gets a plausible property back and no hint that the name was unknown.

ConvertBacnetProperty is called with an item's object and property, and the "Multi_State_Value" case goes to this lookup. An item configured with "Time_Delay_Normal" therefore gets PROP_OBJECT_IDENTIFIER today and probably ends up reading the identifier instead of a delay. With the name known it gets PROP_TIME_DELAY_NORMAL. "Event_Detection_Enable" likewise moves from PROP_OBJECT_IDENTIFIER to PROP_EVENT_DETECTION_ENABLE.

I considered making the fallback throw or return something distinct, since that would expose every unknown name. But it would change the result for any misspelt name that is tolerated now, and these six would still not work. Deriving the enum member from the text would accept far more than this object type has. Six more comparisons in the existing form, placed just before the fallback, keep the list explicit and cannot affect a name that already matches earlier. The count in the header has to become twenty-eight, or it would be wrong.

Matching stays exact, so "time_delay_normal" still falls through to the object identifier, as does any other unknown name. A test should pin each of the six names to its own member, and also check that "Number_Of_States" and one unknown name give what they give now. The referenced BACnet library has to define all six members, which the build settles. Whether code further on formats the returned values well, for instance a list of message texts, still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns a BACnet property name, passed as an object holding a string, into the matching
  * BacnetPropertyIds value. Two private static lookups cover different property sets: the first
- * knows twenty-two names, among them Present_Value, Priority_Array, State_Text and
+ * knows twenty-eight names, among them Present_Value, Priority_Array, State_Text and
  * Number_Of_States; the second knows nine, among them Priority, Ack_Required and Recipient_List.
  * Each lookup tests the names in turn and returns on the first exact match. A name that is not in
  * its list gives PROP_OBJECT_IDENTIFIER.
@@ -88,6 +88,25 @@
              if ((String)i == "Number_Of_States") {
                return BacnetPropertyIds.PROP_NUMBER_OF_STATES;
              }
+             // Further event-reporting and reliability properties of a multi-state value.
+             if ((String)i == "Event_Message_Texts") {
+               return BacnetPropertyIds.PROP_EVENT_MESSAGE_TEXTS;
+             }
+             if ((String)i == "Event_Message_Texts_Config") {
+               return BacnetPropertyIds.PROP_EVENT_MESSAGE_TEXTS_CONFIG;
+             }
+             if ((String)i == "Event_Detection_Enable") {
+               return BacnetPropertyIds.PROP_EVENT_DETECTION_ENABLE;
+             }
+             if ((String)i == "Event_Algorithm_Inhibit") {
+               return BacnetPropertyIds.PROP_EVENT_ALGORITHM_INHIBIT;
+             }
+             if ((String)i == "Time_Delay_Normal") {
+               return BacnetPropertyIds.PROP_TIME_DELAY_NORMAL;
+             }
+             if ((String)i == "Reliability_Evaluation_Inhibit") {
+               return BacnetPropertyIds.PROP_RELIABILITY_EVALUATION_INHIBIT;
+             }
              // This fallback is the same value that "Object_Identifier" maps to, so a
              // PROP_OBJECT_IDENTIFIER result alone does not show whether the name was recognised.
              return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
